When a right check fails, the resulting NoRightException knows the right only by its number. The description in its message is looked up from that number alone, even when the object's own known rights include the refused right. Code that catches the exception also has no direct way to learn which right was refused on which object.

Both right checks should report the object's own known right when there is one, and use its description in the message. Catchers should be able to read the refused right, the object ID and the object title. Existing ways of creating the exception must behave as they do now.

NoRightException takes a security ID, an object ID and a title, turns them into message parameters and keeps only the number in m_secID. The field m_secRightID is typed as IRightID, yet it starts as null and the constructor never sets it. The only place that fills it is getMessage, which builds a new RightID from the number and asks it for a description. So the class has room for a real right object but never receives one from outside.

The awkward part is in throwNoRightException. It reads securityInfo.KnownRights, walks the array, and on a match throws an exception built from rightID, iObject.ID and iObject.Title. After the loop it throws exactly the same thing. The search therefore has no effect on the result: the matching IRightID is in hand and gets dropped. The two-argument checkThrow does not search at all and builds the exception from the number straight away.

This matters because a right in the known rights can have its own GetDescription, and for rights that come with a plugin that is probably a better text than the one a generic RightID finds by number. I have not confirmed how RightID resolves a number it does not recognise, so I only rely on this much: the object's own right is the more specific source, and the code already finds it.

The natural step is a second constructor that takes an IRightID in place of the number. It chains to the existing one with right.ID, so slots 1 to 3 of the message parameters are filled by the same expression as before, and then stores the right in m_secRightID. The overloads cannot be confused, since one starts with an int and the other with an interface. SchedulingInfo passes 6 and InfoObject passes 61 as plain integers, so both keep binding to the present constructor and keep the generic description.

For reading the details back I want three read-only properties: MissingRight, ObjectID and ObjectTitle. The values are already constructor arguments, but today the object ID and title survive only as strings in the parameter array, which is a poor thing to make a catcher depend on. MissingRight takes over the lazy creation that getMessage does now, so an exception made from a number still yields a RightID on first use, and getMessage simply asks MissingRight for its description. That keeps one rule for which right is reported, and the description is still fetched only when the message is built.

I considered resolving the known right inside the exception by handing it the ISecurityInfo. I prefer not to: the exception would hold on to a live security object, and the lookup would run at whatever later moment someone asks for the message. The search already exists in the helper, at the point of failure, so passing its result along is the smaller step. The two-argument checkThrow can then call that helper in place of its own throw, and both checks report a refused right in the same manner.

Take a refused right 1000 on object 42 titled Sales, where the known rights hold an entry with ID 1000 that describes itself as Refresh data. Today the parameters are null, "1000", "Sales", "42", and getMessage puts whatever new RightID(1000) returns into slot 0. With the change the parameters start out the same, but slot 0 becomes Refresh data, and MissingRight returns that very entry. ObjectID gives 42 and ObjectTitle gives Sales.

Now take right 6 on the same object with no matching entry. The loop ends without a hit and the final throw still uses the number, so slot 0 comes from new RightID(6) exactly as before, and MissingRight returns that RightID. If two entries share an ID, the first one wins, because the loop leaves on the first match as it does today. A title of null is passed through unchanged by ObjectTitle.

There is one cost to be clear about. The two-argument check, which Files uses for its edit right, will read KnownRights when it fails, which it does not do now. A successful check is unaffected, since the call sits inside the failing branch. KnownRights may involve some loading, so it should still be checked that it works for the objects Files guards. The thrown type stays NoRightException, and the stack trace gains one frame from the helper. The object ID and title should be the same too, as the helper probably takes them from the same info object.

Tests should pin down four things. A two-argument check that fails on a known right must give an exception whose MissingRight is the instance from KnownRights and whose message uses its description. A failing type-specific check must do the same for the converted ID. A refused right outside the known rights must give the generic description under the same number. An exception created directly with 6, an ID and a title must produce the message it produces today, and its three properties must return the right with that number, the ID and the title. The comments at the top of the source and on the helper also need to say where the right now comes from.

@@ -1,9 +1,10 @@
 /*
  * Defines the exception for a missing right and the helpers that check a right and throw it.
- * NoRightException keeps the right ID and fills the right's description into the first message
- * parameter only when the message is built. The first checkThrow uses checkPluginRight, so plugin
- * rights of another type pass. The second converts the right with getAuthenticRightID and uses
- * checkRight.
+ * NoRightException keeps the refused right and the ID and title of the object, and fills the
+ * right's description into the first message parameter only when the message is built. The first
+ * checkThrow uses checkPluginRight, so plugin rights of another type pass. The second converts the
+ * right with getAuthenticRightID and uses checkRight. Both report the object's own known right
+ * when it has one with the refused ID.
  */
 using System;
 using log4net;
@@ -17,7 +18,12 @@
 		private static readonly string LOC_ID = System.Convert.ToString(BusinessObjects.Enterprise.Internal.ServerMsgIDs.IDS_ERR_I_COMMIT_NOTALLOWED);
 
 		private int m_secID;
+		/// <summary>
+		/// The refused right. Stays null until it is needed if only the right's ID was given.
+		/// </summary>
         private IRightID m_secRightID = null;
+		private int m_objectID;
+		private string m_objectTitle;
 
 		/// <summary>
 		/// Parameter order: slot 0 is left null for the right's description, followed by the
@@ -25,15 +31,47 @@
 		/// </summary>
 		public NoRightException(int securityID, int id, System.String title):base(LOC_ID, new System.String[]{null, securityID.ToString(), title, id.ToString()}, null){
 			m_secID = securityID;
+			m_objectID = id;
+			m_objectTitle = title;
+		}
+
+		/// <summary>
+		/// Reports the given right itself, so the message uses that right's own description.
+		/// </summary>
+		public NoRightException(IRightID right, int id, System.String title):this(right.ID, id, title){
+			m_secRightID = right;
+		}
+
+		/// <summary>
+		/// The right that was refused. If only its ID was given, a RightID is created for that ID.
+		/// </summary>
+		public IRightID MissingRight {
+			get {
+				if(m_secRightID == null)
+					m_secRightID = new RightID(m_secID);
+				return m_secRightID;
+			}
+		}
+
+		/// <summary>
+		/// The ID of the object on which the right was refused.
+		/// </summary>
+		public int ObjectID {
+			get { return m_objectID; }
+		}
+
+		/// <summary>
+		/// The title of the object on which the right was refused.
+		/// </summary>
+		public string ObjectTitle {
+			get { return m_objectTitle; }
 		}
 
 		/// @see svc.exception.SDKException.getMessage();
         override public string getMessage(){
 			// The description is written into slot 0 just before the base builds the message.
 			string[] messageParams = MessageParams;
-			if(m_secRightID == null)
-				m_secRightID = new RightID(m_secID);
-			messageParams[0] = m_secRightID.GetDescription(null);
+			messageParams[0] = MissingRight.GetDescription(null);
 			return base.getMessage();
 		}
 	}
@@ -46,13 +84,13 @@
 
         /// <summary>
         /// Requires a SecurityInfo instance; the object ID and title in the exception come from its
-        /// info object.
+        /// info object. The right comes from the known rights if it is among them.
         /// </summary>
         public static void checkThrow(ISecurityInfo securityInfo, int rightID) {
 			
             SecurityInfo obj = (SecurityInfo)securityInfo;
             if(!obj.checkPluginRight(rightID)) {
-                throw new Internal.NoRightException(rightID, obj.InfoObject.ID,obj.InfoObject.Title);
+                throwNoRightException(securityInfo, rightID);
             }
         }
 
@@ -72,7 +110,8 @@
 
         private static void throwNoRightException(ISecurityInfo securityInfo, int rightID) {
             // Look for the right in the array of known rights and throw
-            // the no right exception with the given ID.
+            // the no right exception with the right found there, or with
+            // the given ID if the right is not known.
 
             // Check among the known rights
             IRightID[] rightsArray = securityInfo.KnownRights;
@@ -84,9 +123,11 @@
             for (int i = 0; i < rightsArray.Length; i++) {
                 IRightID right = rightsArray[i];
                 if (right.ID == rightID) {
-                    throw new Internal.NoRightException(rightID, iObject.ID, iObject.Title);
+                    throw new Internal.NoRightException(right, iObject.ID, iObject.Title);
                 }
             }
+
+            // Not a known right, so only its ID can be reported.
             throw new Internal.NoRightException(rightID, iObject.ID, iObject.Title);
         }
     }
